A layer can be given a Parent that is the layer itself or one of its own descendants, and nothing complains. The mistake surfaces only later, when an inherited bounding box or SRS lookup climbs a chain that never ends, far from the code that linked the layers wrongly. Such an assignment should fail at once with an ArgumentException whose message shows which layers form the loop, including layers that have no name or title yet. The layer should keep the parent it had before. Valid parents, and clearing the parent with null, must work as they do today.

The Parent setter stores whatever it is handed. The comment on the parent field already states the rule it ignores: the chain must end in a layer with no Parent, or the inherited lookups do not terminate. So the class depends on a condition that it documents but never enforces, and the only point where an ordinary caller can break it is this one assignment.

The consequence is nasty because it is delayed. The header comment says each getter walks up Parent until some layer has a value, so a loop does harm only when no layer in it has the value being looked up. If one of them has a bounding box, that lookup still returns, while an SRS lookup on the same layers may not. The getters probably recurse through Parent, in which case the failure is a stack overflow, which .NET code cannot catch. The add-layer form in Gaia reads LLBoundingBox, GetBoundingBoxes and GetSrsTable from the selected layer, so a bad link made while building the tree could take down the application when a user merely picks a layer.

I want the check in the setter rather than in the lookups. Guarding each lookup would mean repeating loop detection in every getter, and it would report the problem to whoever reads the layer instead of whoever linked it. Silently ignoring a bad parent is no better, since the layer would then lack inherited values with no sign of why. The exception is an ArgumentException, because the assigned value is what is wrong, and the parameter name is "value", as is usual for a property setter.

The check walks from the proposed parent upwards through the parent field and fails if it meets the current layer. Identity is the right test, so it uses ReferenceEquals: two different layers may well share a name or title. Every accepted assignment leaves a chain that ends, so the next check also has a finite chain to walk. The check runs before the field is written, which means a refused assignment leaves the old parent in place.

Take a layer named Roads and a layer named Transport, with Transport.Parent already set to Roads. Under the present lines, Roads.Parent = Transport simply succeeds, and each layer is then the other's ancestor. Under the new lines the walk starts at Transport, moves on to Roads, recognises the current layer and throws with the text "A layer cannot be its own ancestor: 'Roads' -> 'Transport' -> 'Roads'". Assigning Roads to its own Parent gives "'Roads' -> 'Roads'" after the same opening. Assigning null never enters the loop and stores null as before.

The message needs care because Parent may be set before Name or Title is filled in. I prefer Name, fall back to Title, and use "(unnamed layer)" when both are empty, so the text never contains a blank link. I do not reuse ToString for this: it prefers Title, can return null when neither is set, and LayerItemWMS overrides it. The description is built only after a loop has been found, so a correct assignment costs one short walk and no string work.

One route stays outside the check. A formatter that restores private fields directly does not go through the setter, so a loop already present in serialized data could come back. The new code adds only methods, no fields, so the serialized shape of the class is unaffected. I also need to bring the header and field comments up to date, since the rule is now something the setter enforces.

Tests should pin down self-assignment, a two-layer loop and a loop through a grandparent, checking in each case that ArgumentException is thrown and that Parent still returns the earlier value. They should also cover the message for an unnamed layer, an ordinary chain of three layers, reassigning the same parent, and setting null.

@@ -4,7 +4,8 @@
  * value if it has one; otherwise it walks up Parent until some layer has a value, and returns null
  * when none does. The Add methods copy the inherited collection into the layer on first use and
  * then add to that copy, so a child that already has its own collection does not see later
- * additions to its parent. SRS lookups ignore case.
+ * additions to its parent. SRS lookups ignore case. Setting a Parent that would make a layer its
+ * own ancestor is refused with an ArgumentException, because the walk up would never end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private string namespaceText;
         /// <summary>
         /// Every inherited lookup follows this link, so the chain must end in a layer with no
-        /// Parent for those lookups to terminate.
+        /// Parent for those lookups to terminate. The Parent setter enforces this by refusing any
+        /// layer whose own chain leads back to this one.
         /// </summary>
         private LayerItem parent;        
         private BoundingBox llBBox; // Lat/Lon bouning box
@@ -44,10 +46,18 @@
         /// <summary>
         /// Parent LayerItem
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this layer itself or one of its descendants.
+        /// </exception>
         public LayerItem Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                // Checked before the assignment, so a refused parent leaves the old one in place.
+                CheckParentChain(value);
+                parent = value;
+            }
         }
 
         /// <summary>
@@ -222,6 +232,36 @@
             return null;
         }
        
+        /// <summary>
+        /// Throws when newParent is this layer or has this layer among its ancestors.
+        /// </summary>
+        private void CheckParentChain(LayerItem newParent)
+        {
+            for (LayerItem layer = newParent; layer != null; layer = layer.parent)
+                if (object.ReferenceEquals(layer, this))
+                    throw new ArgumentException("A layer cannot be its own ancestor: "
+                        + DescribeParentLoop(newParent), "value");
+        }
+
+        /// <summary>
+        /// Lists the loop from this layer up through newParent and back to this layer. Only valid
+        /// once CheckParentChain has found that the chain does lead back.
+        /// </summary>
+        private string DescribeParentLoop(LayerItem newParent)
+        {
+            string chain = DescribeLayer(this);
+            for (LayerItem layer = newParent; !object.ReferenceEquals(layer, this); layer = layer.parent)
+                chain += " -> " + DescribeLayer(layer);
+            return chain + " -> " + DescribeLayer(this);
+        }
+
+        private static string DescribeLayer(LayerItem layer)
+        {
+            // Parent may be set before Name and Title are filled in.
+            string text = string.IsNullOrEmpty(layer.Name) ? layer.Title : layer.Name;
+            return string.IsNullOrEmpty(text) ? "(unnamed layer)" : "'" + text + "'";
+        }
+
         public override string ToString()
         {
             // Falls back to Name when Title is null or empty.
